Each line on standard input advances the game by only 0.2 s, so a script that must wait for the game to do something has to pad itself with blank lines. I want a `!wait <seconds>` line that runs that many seconds of frames without sending anything to the game.

Today the input loop in Main trims each line. It sends non-blank lines to Host.Command and then always calls Run(0.2f). Run is the only way time passes after the first second, so every step is 0.2 s. To let several seconds pass, a driving script has to write blank lines: five per second of game time. That makes scripts noisy and easy to get wrong. The parameter of Run already takes any duration, so the loop only needs a way to choose it.

I want a prefix that the game's console would not itself accept, so that no real command is taken over. A leading "!" does this. The line matches when it is exactly "!wait" or starts with "!wait ". I match the whole word so that something like "!waiting" still goes to the host as before. I parse the rest with float.TryParse under the invariant culture, written out in full as the file already does with System.IO.Path. That way "1.5" means the same thing on every machine, and no using directive is needed. The !wait line itself is never passed to Host.Command. Run still prints new messages and pins after the wait, as it does after every line.

Bad values must not stall or skip the run. An empty or unparsable value, a zero or negative value, NaN and infinity all print one "[error]" line and fall back to the usual 0.2 s. I write the check as !(seconds > 0f) so that NaN is caught, and I add float.IsInfinity so that "Infinity" cannot run frames forever. Blank lines keep their present behaviour: no command, then 0.2 s of frames. A test should check three things. "!wait 2" must send no command and advance 2 s. "!wait abc" must print the error and advance 0.2 s. An ordinary command must still be sent and advance 0.2 s.

Two examples. Today "!wait 3" is passed to Host.Command as a command the game does not know, followed by 0.2 s of frames. Afterwards it sends nothing and calls Run(3f). The input "spawn Dverger" behaves the same before and after: Host.Command("spawn Dverger") and then Run(0.2f). The header comment that says every non-blank line goes to the host needs to mention the exception.

@@ -3,7 +3,8 @@
  * and a trader near the origin. It then loads the DvergrRedux plug-in, adds the config-sync and
  * Jatify plug-ins when their command-line flags are given, and starts the game. After one second
  * of frames, each non-blank line of standard input goes to the host as a command and is followed
- * by 0.2 s of frames and the printing of new messages and pins. End of input stops the host.
+ * by 0.2 s of frames and the printing of new messages and pins. A line "!wait <seconds>" sends no
+ * command and runs that many seconds of frames instead. End of input stops the host.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,25 @@
             {
                 // A blank line sends no command, but the Run call below still advances 0.2 s of
                 // frames.
-                if (line.Trim().Length > 0)
+                string command = line.Trim();
+                float seconds = 0.2f;
+                if (command == "!wait" || command.StartsWith("!wait ", StringComparison.Ordinal))
                 {
-                    Host.Command(line.Trim());
+                    // "!wait <seconds>" only advances frames; it is never sent to the host.
+                    string value = command.Substring("!wait".Length).Trim();
+                    if (!float.TryParse(value, System.Globalization.NumberStyles.Float,
+                            System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds > 0f) || float.IsInfinity(seconds))
+                    {
+                        System.Console.WriteLine("[error] !wait needs a positive number of seconds: " + value);
+                        seconds = 0.2f;
+                    }
                 }
-                Run(0.2f);
+                else if (command.Length > 0)
+                {
+                    Host.Command(command);
+                }
+                Run(seconds);
             }
             Host.Stop();
         }
